When a wait in the UI test helper runs out of time, the failure says only that the program did not end, or that no window with the wanted title showed, followed by the program's output. The usual cause is on the screen: an unexpected message box, a dialog still open, a window with a slightly different title. Someone reading a failed run on a headless display has no way to see that. Both timeout failures should also name the windows open at that moment, with their sizes. If the windows cannot be listed, the original failure must still come through.

Both waits give up with very little to go on. WaitForExit throws "The program did not end." plus Output, and WaitForWindow throws that no window with the given title showed, plus Output. Output is whatever the child process wrote to its two streams. A desktop program that is stuck on a dialog probably writes nothing there, so the message often amounts to the bare sentence.

The missing fact is what is on the display when the wait gives up. A program that does not end is most likely held by a modal dialog, and a window that never shows has often been replaced by an error box or carries another title. The helper already talks to the display through xdotool, so it can ask at exactly the moment it fails, before anything is killed.

I want the list in the two timeout messages only. The third failure, where the program ended before its window showed, already gives an exit code, and with the process gone any windows left on the display belong to something else. Listing them there would point the reader the wrong way, so that message stays as it is.

The search that WaitForWindow runs is already the right query: top-level, visible, matched by name. I move it into FindWindows, which returns the ids as an array, and the report uses it with an empty pattern. An empty regular expression matches every title, and it should also catch a message box without a caption. A pattern such as a single dot would skip those boxes, and they are among the likeliest culprits. The price is that the root window may turn up as an untitled entry the size of the screen, which is easy to recognise.

For WaitForWindow the result of the search must not change. Today it trims the text, checks for a length above zero and takes the first piece after splitting on the newline. FindWindows trims too, splits on the same character and drops empty pieces, so "2097160\n2097201\n" gives "2097160" both ways, and empty text gives no window both ways. Callers pass patterns such as "^Save As$" and use the returned id for keys and clicks, so that has to hold exactly.

Each listed window gets its id, its title and its width and height. The id ties the line to what the other helper methods take. The size is worth a second query because Click takes coordinates inside a window, and a window smaller than the test expects explains a click that missed. I read the size from the shell form of getwindowgeometry, since its NAME=value lines are simpler to pick apart than the prose form.

Take a test that closes the main window and calls WaitForExit while a "Save As" dialog of 600 by 400 is still open. Under the present lines the message is "The program did not end." and then the output. Under the new lines the same sentence is followed by "Windows on the display:" and a line such as 2097160: "Save As", 600x400, with the output after that. The reader knows at once which dialog was left behind.

The other case is a wait for "^Save As$" when the program shows a box titled "Error" instead. Today the text is No window "^Save As$" showed. and nothing about the box. With the change the box is named with its size, and a title that differs only by a word or a space from the pattern becomes just as plain. The opening sentence of both messages stays put, so anything that reads the start of the text is unaffected.

The report must never replace the failure it describes. A test that only checks the exit code may run where xdotool is not installed, and then starting it throws a Win32Exception. If that escaped from the middle of building the message, the reader would be told about a missing tool and not about a program that hung. I catch it and write that the windows are not known, with the reason. That needs System.ComponentModel.

A display that cannot be opened is subtler. In that case xdotool does start, prints its complaint to standard error and returns nothing on standard output. The present Xdotool redirects standard error but never reads it, so an empty result looks the same as an empty screen. Saying "none" there would be a false statement. I give Xdotool a second form that hands the error text back, and the report says "not known" with that text when there are no ids but there is an error. Only an empty result without an error is reported as "none".

The existing form of Xdotool keeps its signature and simply ignores the error text, so Key, Type and Click go on as before. Reading standard error after standard output has ended is safe here, because xdotool writes at most a few lines there and cannot fill the pipe. I do not turn xdotool errors into exceptions for the ordinary calls; that would change what passing tests get, and it is a separate question.

A window can close between the search and the two queries about it. Then the title comes back empty and the size lines are absent, so the entry reads "(no title)" with question marks for the size. That is honest enough for a snapshot and needs no retry. Every xdotool call also sleeps 300 milliseconds, so each listed window costs a little over half a second. That is spent only after a wait has already used up its whole Timeout.

A test for this should start the program, leave a known window open, let WaitForExit run out and check that the exception text still starts with the old sentence and contains the window's title. A second one can wait for a title that never shows and check that the main window is named. Both have to sit through the full Timeout, so one of each is enough. The path for a missing tool is harder to set up, and I would check it by hand with xdotool off the PATH.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using Xunit.Sdk;
@@ -67,32 +68,33 @@
     }
 
     /// <summary>
-    /// Waits for the program to end and returns its exit code.
+    /// Waits for the program to end and returns its exit code. If it does not end in time, the
+    /// failure names the windows that are open, as one of them often keeps it running.
     /// </summary>
     public int WaitForExit()
     {
         if (!process!.WaitForExit((int)Timeout.TotalMilliseconds))
-            throw new XunitException("The program did not end." + Output);
+            throw new XunitException("The program did not end." + DescribeOpenWindows() + Output);
         return process.ExitCode;
     }
 
     /// <summary>
     /// Waits for a visible top-level window whose title matches <paramref name="title"/> and
-    /// returns its id.
+    /// returns its id. If none shows in time, the failure names the windows that are open instead.
     /// </summary>
     public string WaitForWindow(string title)
     {
         var watch = Stopwatch.StartNew();
         while (watch.Elapsed < Timeout)
         {
-            string found = Xdotool("search", "--maxdepth", "1", "--onlyvisible", "--name", title).Trim();
+            string[] found = FindWindows(title, out _);
             if (found.Length > 0)
-                return found.Split('\n')[0];
+                return found[0];
             if (process!.HasExited)
                 throw new XunitException($"The program ended ({process.ExitCode}) before a window \"{title}\" showed." + Output);
             Thread.Sleep(200);
         }
-        throw new XunitException($"No window \"{title}\" showed." + Output);
+        throw new XunitException($"No window \"{title}\" showed." + DescribeOpenWindows() + Output);
     }
 
     /// <summary>
@@ -109,7 +111,61 @@
 
     private string Output { get { lock (output) return Environment.NewLine + output; } }
 
-    private static string Xdotool(params string[] args)
+    /// <summary>
+    /// The ids of the visible top-level windows whose title matches <paramref name="title"/>
+    /// (an empty one matches all), and what xdotool wrote as its error.
+    /// </summary>
+    private static string[] FindWindows(string title, out string error) =>
+        Xdotool(out error, "search", "--maxdepth", "1", "--onlyvisible", "--name", title)
+            .Trim()
+            .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// The windows on the test display, a line for each, for the message of a wait that failed.
+    /// If they cannot be listed the text says so: that must not hide the failed wait itself.
+    /// </summary>
+    private static string DescribeOpenWindows()
+    {
+        StringBuilder text = new(Environment.NewLine + "Windows on the display:");
+        try
+        {
+            string[] windows = FindWindows("", out string error);
+            if (windows.Length == 0)
+                text.Append(error.Length > 0 ? $" not known ({error})" : " none");
+            foreach (string window in windows)
+                text.AppendLine().Append("  ").Append(DescribeWindow(window));
+        }
+        catch (Win32Exception e)
+        {
+            // xdotool could not be started.
+            text.Append($" not known ({e.Message})");
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Id, title and size of a window. The size is "?x?" if the window has closed meanwhile.
+    /// </summary>
+    private static string DescribeWindow(string window)
+    {
+        string title = Xdotool("getwindowname", window).Trim();
+        string shownTitle = title.Length > 0 ? $"\"{title}\"" : "(no title)";
+
+        // Lines like WIDTH=640
+        string[] geometry = Xdotool("getwindowgeometry", "--shell", window).Split('\n');
+        string Value(string name) =>
+            geometry.FirstOrDefault(line => line.StartsWith(name + "=", StringComparison.Ordinal))
+                ?.Substring(name.Length + 1) ?? "?";
+
+        return $"{window}: {shownTitle}, {Value("WIDTH")}x{Value("HEIGHT")}";
+    }
+
+    private static string Xdotool(params string[] args) => Xdotool(out _, args);
+
+    /// <summary>
+    /// Runs xdotool and returns its output; <paramref name="error"/> is what it wrote as its error.
+    /// </summary>
+    private static string Xdotool(out string error, params string[] args)
     {
         ProcessStartInfo info = new("xdotool", string.Join(" ", args.Select(a => $"\"{a}\"")))
         {
@@ -119,6 +175,7 @@
         };
         using var xdotool = Process.Start(info)!;
         string result = xdotool.StandardOutput.ReadToEnd();
+        error = xdotool.StandardError.ReadToEnd().Trim();
         xdotool.WaitForExit(10000);
         Thread.Sleep(300);
         return result;
